The command line parser silently throws away part of what the user typed. When a name is given more than once, only its first value survives. A bare value that follows no flag, such as an input file at the start of the line, disappears altogether. Programs that want several inputs or plain file arguments therefore have to pick through the raw arguments themselves. Callers should be able to get every value given for a name and every standalone value, in the order typed and with surrounding quotes stripped as usual. Existing lookups must keep returning the first value.

The constructor sorts each argument by how many parts it splits into. One part is a bare value, two parts are a flag without an inline value, and three parts are a name with an inline value. Whatever survives that sorting ends up in Parameters, a Dictionary<string, string>, so there is room for exactly one string per name and no room at all for a value without a name. That shape is the root of the problem: the parser sees everything the user typed, but it has nowhere to put some of it.

Two kinds of input are lost. The first is repetition. Every branch checks Parameters.ContainsKey before it adds, so a later occurrence of a name is parsed and then dropped without notice. The second is a bare value while lastParameter is null. The one-part case only acts inside its null check, so such a value falls through to the break and leaves no trace.

Take the arguments "-n", "'3'", "-n", "9". At present the first flag becomes pending, the quoted value is stripped to 3 and stored under n, and the pending name is cleared. The second flag becomes pending again, and when 9 arrives the name already exists, so 9 is discarded. A lookup of n yields 3, which is right, but nothing tells the caller that 9 was ever there. With the new code the lookup still yields 3, and GetValues("n") yields 3 followed by 9.

Now take "a.csv", "-n", "3", "b.csv". Today Parameters holds only n with the value 3, and both file names are gone: a.csv arrives before any flag, and b.csv arrives after the 3 has cleared the pending name. Afterwards Parameters is just the same, while StandaloneValues holds a.csv and b.csv in that order. This matters in practice, because one caller in the program already separates standalone arguments from the rest before it constructs a CommandLine, and then uses the first of them as a fallback for its workspace.

The most direct idea would be to turn Parameters into a dictionary of lists. I reject that because Parameters is public and its type is part of what other code can rely on. Joining repeated values into one string with a separator is no better: it would change what lookups of a repeated name return, and any separator I pick could also occur inside a path. Letting the last occurrence win would only change which value gets lost.

So I keep Parameters as the view of first values and put two private collections beside it: allValues, which maps each name to a list, and standaloneValues. Both are filled during the same pass over the arguments, so the parse is not done twice and the two views cannot disagree about where a value belongs. That also avoids keeping the raw arguments around and reparsing them on demand.

The storing itself is spread over several places today. The one-part case, the two-part case, the three-part case and the tail after the loop each repeat the check and the Add, and the three-part case does it twice. If I extended each of them separately, it would be easy to forget the list in one place. A single AddValue method takes a name and a value, appends to the list for that name, and writes to Parameters only when the name is new. The first value wins because of that one condition, and the rule is stated in one comment.

Flags without a value deserve a closer look. A pending flag that meets another flag, or the end of the arguments, counts as "true". These implied values go through AddValue as well, so "-v", "-v" gives two entries of "true" for v while Parameters has a single "true". I think that is the honest answer, since each occurrence was typed, and it lets a caller count how often a switch was given.

Quote stripping has to be consistent. At present the extractor runs on a bare value only when that value is about to be stored under a new name, and likewise for an inline value. I move it ahead of the decision in the one-part case, so a standalone 'a.csv' in single quotes comes out as a.csv, just as it would after a flag. In the three-part case the stripped text goes straight into AddValue. For values that were already stored nothing changes, because the same replacement is applied to the same text.

One ambiguity remains, and I deliberately leave it alone. A bare value directly after a flag without an inline value belongs to that flag, so in "-gz", "model.xml" the file name becomes the value of gz and not a standalone value. The parser does not know which names are switches, and guessing would change results that callers get now. The constructor remarks should spell the rule out, because it only becomes interesting once standalone values can be read. Someone who wants both can write the file first or give the switch an inline value.

For the return types I choose ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. It has a count and an index, so taking the first standalone value is easy, and it stops a caller from altering the lists held by the parser. Parameters itself stays a mutable dictionary with a private setter, so something added to it from outside would not appear in GetValues. That is acceptable as long as the comments say that GetValues reports what was on the command line.

A missing name needs a decision too. The indexer throws KeyNotFoundException, which suits a single required value. For a list, the natural answer is an empty collection, because the caller is going to loop over it anyway. I make GetValues return that and not null, and its documentation says so. Names remain case-sensitive, since the new dictionary uses the default comparer just as Parameters does. I also pick the plural name instead of another GetValue overload, so that existing calls with a null or literal default cannot bind to something new.

Some comments become false and have to move with the behaviour. The remark in the one-part case that a bare value without a pending flag is ignored no longer holds, nor does the one saying that later duplicates are dropped. The summary of Parameters calls it the final parsed arguments line, which now overstates it, so it should say that it holds the first value of each name. The note in the indexer can mention the same rule for repeated names.

Tests should pin down both halves. For the new part, a repeated name must give all its values in order, mixing inline and separate forms such as "-n=1", "-n", "2"; standalone values must be found before, between and after named ones, with quotes stripped; an unknown name must give an empty collection; and a repeated switch must give "true" twice. For the old part, a repeated name must still give its first value through the indexer and through GetValue, and a bare value after a pending flag must not show up among the standalone ones.

@@ -2,20 +2,39 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines the application command line arguments.
     /// </summary>
+    /// <remarks>
+    /// A name may be given more than once. <see cref="Parameters"/>, the indexer and the GetValue
+    /// methods report the first value of a name, <see cref="GetValues"/> reports all of them. Values
+    /// that belong to no name are found in <see cref="StandaloneValues"/>.
+    /// </remarks>
     public class CommandLine
     {
+        /// <summary>
+        /// Every value of each parameter, in the order in which the values were given.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The values that belong to no parameter, in the order in which they were given.
+        /// </summary>
+        private readonly List<string> standaloneValues = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLine"/> class.
         /// </summary>
         /// <param name="arguments">The array with program arguments.</param>
         /// <remarks>
         /// Arguments may start with a single (-) dash or with a double (--) dash. On Windows / is allowed instead of -. Arguments may contain an optional value, separated by = or : from the name.
+        /// A bare value directly after a name without an inline value belongs to that name, even if the name is meant as a switch.
+        /// Any other bare value is kept as a standalone value.
+        /// One leading and one trailing quote character are stripped from every value.
         /// </remarks>
         public CommandLine(IEnumerable<string> arguments)
         {
@@ -38,22 +57,20 @@
                 switch (parts.Length)
                 {
                     case 1:
+                        // This strips one optional leading and one optional trailing quote
+                        // character. They need not match.
+                        parts[0] = RegexValueExtractor.Replace(parts[0], "$1");
+
                         // A bare value belongs to the preceding flag. A bare value with no pending
-                        // flag is ignored.
+                        // flag stands alone.
                         if (lastParameter != null)
                         {
-                            // The first occurrence of a name wins, and later duplicates are
-                            // dropped without notice.
-                            if (!this.Parameters.ContainsKey(lastParameter))
-                            {
-                                // This strips one optional leading and one optional trailing quote
-                                // character. They need not match.
-                                parts[0] = RegexValueExtractor.Replace(parts[0], "$1");
-
-                                this.Parameters.Add(lastParameter, parts[0]);
-                            }
-
+                            this.AddValue(lastParameter, parts[0]);
                             lastParameter = null;
+                        }
+                        else
+                        {
+                            this.standaloneValues.Add(parts[0]);
                         }
                         break;
 
@@ -62,10 +79,7 @@
                         // as a boolean "true".
                         if (lastParameter != null)
                         {
-                            if (!this.Parameters.ContainsKey(lastParameter))
-                            {
-                                this.Parameters.Add(lastParameter, "true");
-                            }
+                            this.AddValue(lastParameter, "true");
                         }
 
                         lastParameter = parts[1];
@@ -74,20 +88,10 @@
                     case 3:
                         if (lastParameter != null)
                         {
-                            if (!this.Parameters.ContainsKey(lastParameter))
-                            {
-                                this.Parameters.Add(lastParameter, "true");
-                            }
-                        }
-
-                        lastParameter = parts[1];
-
-                        if (!this.Parameters.ContainsKey(lastParameter))
-                        {
-                            parts[2] = RegexValueExtractor.Replace(parts[2], "$1");
-                            this.Parameters.Add(lastParameter, parts[2]);
-                        }
-
+                            this.AddValue(lastParameter, "true");
+                        }
+
+                        this.AddValue(parts[1], RegexValueExtractor.Replace(parts[2], "$1"));
                         lastParameter = null;
                         break;
                 }
@@ -97,20 +101,29 @@
             if (lastParameter != null)
             {
                 // A flag at the very end with no value becomes "true".
-                if (!this.Parameters.ContainsKey(lastParameter))
-                {
-                    this.Parameters.Add(lastParameter, "true");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the defined parameters. This contains the final parsed arguments line.
+                this.AddValue(lastParameter, "true");
+            }
+        }
+
+        /// <summary>
+        /// Gets the defined parameters. This contains the first value given for each name.
         /// </summary>
         /// <value>The parameters.</value>
         public Dictionary<string, string> Parameters { get; private set; }
 
         /// <summary>
+        /// Gets the values that belong to no parameter, in the order in which they were given.
+        /// </summary>
+        /// <value>The standalone values. Empty if there are none.</value>
+        public ReadOnlyCollection<string> StandaloneValues
+        {
+            get
+            {
+                return this.standaloneValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.String"/> with the specified name.
         /// </summary>
         /// <value>The value of the parameter</value>
@@ -118,7 +131,8 @@
         {
             get
             {
-                // Throws KeyNotFoundException for a missing name. Names are case-sensitive.
+                // Throws KeyNotFoundException for a missing name. Names are case-sensitive. For a
+                // repeated name this is the first value.
                 return this.Parameters[name];
             }
         }
@@ -190,6 +204,26 @@
 
             // int.Parse uses the current culture, unlike the double overload.
             return int.Parse(this[name]);
+        }
+
+        /// <summary>
+        /// Gets every value given for a parameter on the command line, in the order in which the values were given.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The values of the parameter. Empty if the parameter is missing.</returns>
+        /// <remarks>
+        /// Each occurrence without a value counts as "true". Later changes to <see cref="Parameters"/> have no effect here.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetValues(string name)
+        {
+            List<string> values;
+            if (!this.allValues.TryGetValue(name, out values))
+            {
+                // A missing name is no error here, unlike with the indexer.
+                values = new List<string>();
+            }
+
+            return values.AsReadOnly();
         }
 
         /// <summary>
@@ -217,5 +251,26 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Records one occurrence of a parameter.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of this occurrence.</param>
+        private void AddValue(string name, string value)
+        {
+            List<string> values;
+            if (!this.allValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                this.allValues.Add(name, values);
+
+                // The first occurrence of a name wins in Parameters. Later ones are only
+                // available through GetValues.
+                this.Parameters.Add(name, value);
+            }
+
+            values.Add(value);
+        }
     }
 }
